The protocol definitions can put a length prefix in front of a message, but offer nothing for the receiving end. Anyone reading a framed response has to know the prefix width, decode it, check that it is sane, work out whether the whole message has arrived and trim the buffer before parsing. Please give receivers a shared way to get the bare message out of a partly filled receive buffer. It should tell "not all here yet" apart from a length that is negative or above the maximum response size, and the prefix width should be available by name. Existing framing and parsing must behave as before.

PrefixMessageWithLength defines a small wire format: four bytes of length in native byte order, then the message. Only the sending half of that format lives here. The receiving half is left to each caller, and ParseResponse makes this sharper, because it decodes response from index 0 to response.Length and its comment tells the caller to pass an array trimmed to the bytes actually received. Nothing here helps the caller produce that array.

The consequence is that knowledge of the format spreads. The existing test removes the prefix with a literal Skip(4), and the client hands a messageBuffer to ParseResponse, so it probably does its own prefix handling before that; I still have to check how. Whoever writes a receiver must repeat the width, the BitConverter call and the limit check, and a mistake in any of them gives a confusing parse failure rather than a clear framing error.

I want the inverse operation next to PrefixMessageWithLength. A TCP read can return fewer bytes than asked for, so the method has to work on a buffer plus a count of bytes received so far, not on an array assumed to be complete. TryExtractMessage therefore has two negative outcomes. It returns false with a null message when more bytes are needed, and it throws FormatException when the prefix itself is unacceptable. Folding both into false would leave a receiver waiting for bytes that can never complete a valid message.

One alternative is to let ParseResponse accept the prefix itself. I reject that because its callers pass bare message bytes today, and guessing whether the first four bytes are a length or text would be fragile. Another is a ParseResponse variant taking an offset and count, but that only moves the arithmetic around: the caller would still decode the length. Keeping extraction separate also means it serves any framed message, not only a urn and uuid response.

Take the 15-byte message from the existing comment, framed to 19 bytes on a little-endian machine, so the prefix is 0F 00 00 00. Suppose it sits at the start of a 260-byte buffer. Passing that buffer straight to ParseResponse today decodes all 260 bytes, including the prefix and the 241 unused ones at the end. With TryExtractMessage, a count of 3 returns false because the prefix is incomplete, a count of 10 returns false because only 6 message bytes are there, and a count of 19 returns true with exactly the 15 message bytes.

The limits need care. The upper bound is MaxResponseSize, applied to the message without its prefix, so 256 is accepted and 257 is refused. Negative lengths are refused before any allocation. Zero is allowed, since PrefixMessageWithLength turns an empty array into a valid four-byte frame, and extraction should give the empty array back. The sender does not enforce the maximum, and I leave it so; an oversized frame can still be built but is refused on extraction. The check also catches some byte order mismatches: the same 15 written by a big-endian peer reads as 251658240 on a little-endian machine and throws.

Comparing received minus the prefix size with length is safe, because by then received is at least four. Bytes after the first message are left alone, and a caller that wants them can find the next frame at LengthPrefixSize plus message.Length, which is one reason to make the constant public. A count larger than the buffer is a caller error, and I add no special handling for it. The comments on ParseResponse and PrefixMessageWithLength should point at the new method, while their code stays untouched, so the bytes sent remain identical.

Tests should pin a round trip through PrefixMessageWithLength, including an empty message, and use an oversized buffer to show that trailing bytes are dropped. They should check false with a null message at counts of 0, 3 and one short of the full frame. Finally they should fix the boundary: 256 accepted, while 257 and -1 throw FormatException, even when only the four prefix bytes have arrived.

@@ -16,6 +16,11 @@
         /// The maximum response size from a device.
         /// </summary>
         public const Int32 MaxResponseSize = 256;
+
+        /// <summary>
+        /// The number of bytes the length prefix takes in front of a framed message.
+        /// </summary>
+        public const Int32 LengthPrefixSize = sizeof(Int32);
 
         /// <summary>
         /// Urn's prefix
@@ -40,7 +45,7 @@
         public static bool ParseResponse(byte[] response, out String urn, out String uuid)
         {
             // The whole buffer is decoded, so the caller must pass an array trimmed to the bytes
-            // actually received.
+            // actually received. For a framed response, TryExtractMessage returns such an array.
             String txt = Encoding.UTF8.GetString(response, 0, response.Length);
 
             // Lines are split on both CR and LF, so CRLF gives empty lines, which are skipped.
@@ -58,6 +63,10 @@
             return !String.IsNullOrWhiteSpace(urn) && !String.IsNullOrWhiteSpace(uuid);
         }
 
+        /// <summary>
+        /// Frames a message for sending by putting its length in front of it.
+        /// The receiver gets the message back with <see cref="TryExtractMessage"/>
+        /// </summary>
         public static byte[] PrefixMessageWithLength(byte[] message)
         {
             // The prefix is 4 bytes in native byte order, so both peers must share the same
@@ -68,5 +77,39 @@
             message.CopyTo(tosend, lengthBytes.Length);
             return tosend;
         }
+
+        /// <summary>
+        /// Takes the first message framed by <see cref="PrefixMessageWithLength"/> out of a receive buffer.
+        /// </summary>
+        /// <param name="buffer">The receive buffer, starting at the length prefix</param>
+        /// <param name="received">How many bytes of the buffer have been received so far</param>
+        /// <param name="message">The message without its prefix, or null while it is incomplete</param>
+        /// <returns>true when the message is complete, false when more bytes have to be received</returns>
+        /// <exception cref="FormatException">The length is negative or above <see cref="MaxResponseSize"/></exception>
+        public static bool TryExtractMessage(byte[] buffer, Int32 received, out byte[] message)
+        {
+            message = null;
+
+            if (received < TcpMonitorDefinitions.LengthPrefixSize)
+            {
+                return false;
+            }
+
+            // Checked before waiting for the rest, as a bad length can never be completed.
+            Int32 length = BitConverter.ToInt32(buffer, 0);
+            if (length < 0 || length > TcpMonitorDefinitions.MaxResponseSize)
+            {
+                throw new FormatException(String.Format("Invalid message length {0}.", length));
+            }
+
+            if (received - TcpMonitorDefinitions.LengthPrefixSize < length)
+            {
+                return false;
+            }
+
+            message = new byte[length];
+            Array.Copy(buffer, TcpMonitorDefinitions.LengthPrefixSize, message, 0, length);
+            return true;
+        }
     }
 }
